Every data path the app uses is tied to the current user's local application data folder. A test run, a demo setup or a second data set therefore always shares the real database, logs and downloads. Let the starting code choose another root folder, by absolute path, for all of these paths, read which root is in use, and go back to the default. A missing root should be created; a blank or relative path should be rejected. A failed choice must leave the current root alone. Existing files are not moved, and without a choice every path stays as today.

Each folder getter here builds its path by calling Environment.GetFolderPath with LocalApplicationData and combining the result with a fixed name such as "DB", "Log" or "Map". The same expression stands in eleven places. Nothing between the caller and that expression lets anyone say where the data should live, so whoever runs this code works on the real user's folder.

That matters because some of these getters do more than answer a question. The ones for "Course", "LiveSegment", "Training" and "DebugLog" call CreateDirectory on the result before returning it. Even a test that only asks for the course path can leave a folder in the real profile. The database folder comes from the same place, so a trial run of the app would share its data with the normal one.

What I want is one root that every path is built on, with the local application data folder as its default. The natural shape is a private field holding the chosen root, a property that returns either that root or the default, and a small private helper, GetDataPath, that combines the root with a name. All eleven expressions then go through the helper, so no getter can drift back to the old location by itself.

I considered giving each getter an optional root parameter instead. That would push the choice onto every caller, and callers are spread over the course, firmware, segment and page-set code. One forgotten argument would split the data across two roots without any error. A single setting made once, before the folders are created, fits a class whose members are all static much better.

I also considered reading an environment variable. It would work without any call from the startup code, but it is a hidden input: the same build would store its data elsewhere depending on how it was launched, and a test would have to alter process state to use it. An explicit call named UseDataRoot is easier to find and to reason about, so I prefer that.

The default must be exactly what it is now. While the field is null, DataRootDirectory asks the environment for the local application data folder on every read, just as the getters do today. Suppose that folder is /data/local. GetSQLiteDirectory gives /data/local/DB at present, and it still gives /data/local/DB as long as nobody picks a root.

With a chosen root the results move together. After UseDataRoot("/tmp/run1"), GetSQLiteDirectory gives /tmp/run1/DB, GetMapDirectory gives /tmp/run1/Map and UnhandledExceptionPath gives /tmp/run1/UnhandledException. Under the present lines there is no way to get any of those values; all three always start with /data/local. The folder names themselves stay the same, so a copied data set can be placed under a new root and found there.

Input checking deserves some care, because a wrong root would scatter files. A null or blank string throws an ArgumentException, and so does a path that is not rooted, such as "run1", since its meaning would depend on the current directory. A rooted path is then passed through Path.GetFullPath once and stored in that form. So /tmp/run1/../run2 is kept as /tmp/run2, and a later change of the working directory cannot affect it.

I want the root folder to exist as soon as it is chosen. The crash path is the reason: the app opens a StreamWriter directly on UnhandledExceptionPath, and its comment says that nothing there creates the folder. Local application data can be assumed to exist, but an arbitrary root cannot. If a failure happened before the core folders were set up, the crash file would have nowhere to go. UseDataRoot therefore creates the folder itself through SafeCreateDirectory.

The order inside UseDataRoot matters too. The field is assigned only after the folder has been created. If creation throws, for example because a file already sits at that path, the exception reaches the caller and the previous root is still in force. If the helper reports false, UseDataRoot returns false and again leaves the field alone. A caller never ends up with a root that was announced but could not be made.

Going back is a separate method, UseDefaultDataRoot, which sets the field to null. I could have let null passed to UseDataRoot mean the default, but then a missing configuration value would quietly send a test run into the real profile, which is the very accident this is meant to prevent. Keeping null an error and the reset explicit avoids that.

Timing is the main limit. The data provider is constructed once with the result of GetSQLitePath and kept in a static field, so it probably goes on using the database it was given. Switching the root in a running app would move new course or log lookups while the database stayed behind. I do not try to detect that, because this class cannot know who has kept a path; the comment on UseDataRoot says to call it before CreateDeviceAppDirectory and before any path is read. It also says that existing files stay where they are.

Compatibility is otherwise simple. The getters I touch keep their names, parameters and return types, and those that create their folder still do so after the path is built. The comment at the top says everything lives under the local application data folder, which becomes only the default, so it has to be reworded. The public additions are DataRootDirectory, UseDataRoot and UseDefaultDataRoot; the path helper stays private.

A test should first compare the getters with the local application data folder when no root is chosen. It should then choose a fresh temporary folder that does not exist yet, check that the folder appears, and check that each getter and the crash path start with it. Further cases are a blank string and "run1", both expected to throw while DataRootDirectory keeps its earlier value, and a root that collides with an existing file. Since the setting is static, each test has to call UseDefaultDataRoot when it finishes, and such tests should not run in parallel.

@@ -1,7 +1,8 @@
 /*
- * Resolves the app's data folders and files, all under the local application data folder, and
- * creates or deletes them. CreateDeviceAppDirectory sets up the core folders at startup. Some
- * getters also create their folder on every call, while others only return a path.
+ * Resolves the app's data folders and files, all under one root folder, and creates or deletes
+ * them. The root is the local application data folder unless UseDataRoot picks another one.
+ * CreateDeviceAppDirectory sets up the core folders at startup. Some getters also create their
+ * folder on every call, while others only return a path.
  */
 using System.IO;
 using System;
@@ -13,6 +14,82 @@
     public class DeviceAppPath
     {
         /// <summary>
+        /// Full path of the root chosen with UseDataRoot. Null while the default root is in use.
+        /// </summary>
+        private static string customDataRoot = null;
+
+        /// <summary>
+        /// The folder that every path in this class is built on. Reading it creates nothing.
+        /// </summary>
+        public static string DataRootDirectory
+        {
+            get
+            {
+                if (customDataRoot != null)
+                {
+                    return customDataRoot;
+                }
+
+                return Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            }
+        }
+
+        /// <summary>
+        /// Puts all data folders and files under another root, for example for a test run or a
+        /// second data set. Call it before CreateDeviceAppDirectory and before any path is read,
+        /// because code that already holds a path keeps using the old root. Existing files are
+        /// not moved.
+        /// </summary>
+        /// <param name="rootPath">
+        /// Absolute path of the new root. The folder is created if it does not exist, so that
+        /// files placed directly in the root can be written at once.
+        /// </param>
+        /// <returns>
+        /// False if the folder could not be created. The previous root then stays in use, as it
+        /// does when an exception is thrown.
+        /// </returns>
+        /// <exception cref="ArgumentException">The path is blank or not absolute.</exception>
+        public static bool UseDataRoot(string rootPath)
+        {
+            if (string.IsNullOrWhiteSpace(rootPath))
+            {
+                throw new ArgumentException("The data root must not be blank.", nameof(rootPath));
+            }
+
+            if (!Path.IsPathRooted(rootPath))
+            {
+                throw new ArgumentException("The data root must be an absolute path.", nameof(rootPath));
+            }
+
+            // Resolved once, so a later change of the working directory has no effect.
+            string fullPath = Path.GetFullPath(rootPath);
+            if (!SafeCreateDirectory(fullPath))
+            {
+                return false;
+            }
+
+            customDataRoot = fullPath;
+            return true;
+        }
+
+        /// <summary>
+        /// Goes back to the local application data folder. The folder used until then is left as
+        /// is, contents included.
+        /// </summary>
+        public static void UseDefaultDataRoot()
+        {
+            customDataRoot = null;
+        }
+
+        /// <summary>
+        /// Builds the path of a folder or file that lies directly in the current root.
+        /// </summary>
+        private static string GetDataPath(string name)
+        {
+            return Path.Combine(DataRootDirectory, name);
+        }
+
+        /// <summary>
         /// Creates the folders in a fixed order and stops at the first one that reports failure.
         /// Later folders are then not created.
         /// </summary>
@@ -99,14 +176,14 @@
         {
             get
             {
-                return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "UnhandledException");
+                return GetDataPath("UnhandledException");
 
             }
         }
 
         public static string GetSQLiteDirectory()
         {
-            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "DB");
+            return GetDataPath("DB");
         }
 
         public static string GetSQLitePath()
@@ -116,12 +193,12 @@
         
         public static string GetWorkoutLogDirectory()
         {
-            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Log");
+            return GetDataPath("Log");
         }
 
         public static string GetDataFieldDirectory()
         {
-            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "DataField");
+            return GetDataPath("DataField");
         }
 
         /// <summary>
@@ -129,7 +206,7 @@
         /// </summary>
         public static string GetFirmwareDirectory()
         {
-            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Firmware");
+            return GetDataPath("Firmware");
         }
 
         /// <summary>
@@ -139,19 +216,19 @@
         /// </summary>
         public static string GetCourseDirectory()
         {
-            string dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Course");
+            string dir = GetDataPath("Course");
             CreateDirectory(dir);
             return dir;
         }
 
         public static string GetMapDirectory()
         {
-            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Map");
+            return GetDataPath("Map");
         }
 
         public static string GetAGPSDirectory()
         {
-            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "AGPS");
+            return GetDataPath("AGPS");
         }
 
         public static string AGpsFileFullPath()
@@ -168,21 +245,21 @@
 
         public static string GetLiveSegmentDirectory()
         {
-            string dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "LiveSegment");
+            string dir = GetDataPath("LiveSegment");
             CreateDirectory(dir);
             return dir;
         }
 
         public static string GetTrainingDirectory()
         {
-            string dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Training");
+            string dir = GetDataPath("Training");
             CreateDirectory(dir);
             return dir;
         }
 
         public static string GetDebugLogDirectory()
         {
-            string dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "DebugLog");
+            string dir = GetDataPath("DebugLog");
             CreateDirectory(dir);
             return dir;            
         }
